Once a magnet grabs a laddoo, the pull toward the player works badly. Each step closes a fixed share of the remaining gap: 30% on x, all of y and only 5% on z. The move also happens in the laddoo's own local space, so a rotated laddoo flies the wrong way. A player who keeps running can stay ahead of it indefinitely. If the player object goes away, the laddoo stays locked onto nothing. The pull should always reach the player, in world space, at a speed designers can tune. A lost target should let the laddoo settle back into bobbing where it is.

Today `FixedUpdate` has two modes. With no `Target` it bobs around `posY`. With a `Target` it builds `dir_vec` from per-axis fractions of the gap and passes it to `transform.Translate`. The existing comment says this happens in local space, because `Translate` without a space argument uses `Space.Self`. A laddoo placed with a 90° yaw therefore has its x correction applied along its own x axis, which is a world z direction. Nothing in the scene setup promises laddoos are unrotated, so the path depends on how each one happens to be placed.

The per-axis fractions are the second problem. x closes 30% per step, which is nearly a snap. y closes the whole gap less 0.5 in a single step, which is a hard jump. z closes only 5%. A proportional approach never arrives exactly; it depends on the trigger overlapping the hero before the gap gets stuck. The hero probably runs along z, since the pickup effect spawns at z+1.5. If the hero moves d units per physics step, the z gap settles where 5% of it equals d, at 20d. With a fixed step of 0.02 s and a hero at 10 units per second, d is 0.2 and the laddoo trails about 4 units behind forever. Whether that reaches the hero collider depends on trigger sizes.

The third problem is losing the target. `Target` is assigned once, guarded by `isProcessed`, and never cleared. If the human player's object is deactivated, `Target != null` stays true and the laddoo keeps chasing a frozen position. If the object is destroyed, Unity's overloaded null check makes `Target != null` false, so the laddoo drops into the bobbing branch. But `posY` still holds the height from `Start`, so it snaps back to its original height from wherever it was dragged. `isProcessed` also stays true, so no later magnet can ever pick it up again.

The proportional formula suggests one alternative: keep it, but run it in world space and raise the z factor. That would fix the rotation but not the core issue. Any pure fraction of the gap lags a target that moves at constant speed, and it always moves fastest at the start, which is the opposite of the feel wanted. Another alternative is `Vector3.Lerp` toward the target using time. That is still proportional, with the same lag.

I would rather have a speed-based homing move. When the magnet grabs the laddoo, its speed starts at a designer-set value and grows by a designer-set acceleration every second. Each step, `Vector3.MoveTowards` moves the world position toward an aim point by at most speed × `Time.deltaTime`. `MoveTowards` never overshoots and, with a growing speed, always catches any finite-speed target. The aim point is the target's position plus a vertical offset, defaulting to -0.5 so the laddoo still settles half a unit below the player as today. `FixedUpdate` already uses `Time.deltaTime` for the bob, and inside `FixedUpdate` that is the fixed step, so I keep the same style.

Take a stationary target 10 units away, a 0.02 s step and defaults of 15 units per second plus 60 units per second squared. The speed rises by 1.2 each step, so the first step moves 16.2 × 0.02 = 0.324 units. The laddoo covers the 10 units after 19 steps, about 0.38 s. The old code moved 3 of 10 x units on its first step and never exactly arrived. Now take a hero running at 10 units per second starting 10 units ahead. The closing distance per step is 0.1 + 0.024k at step k, so the gap closes after 25 steps, about half a second. The old code settles at the 4-unit lag instead.

For losing the target, `FixedUpdate` first checks whether a pull is in progress (`isProcessed`) and the target is either null or not `activeInHierarchy`. If so, it releases. Release clears `Target`, resets `isProcessed` so a future magnet trigger can grab the laddoo again, and zeroes the speed. It also rebases `posY` on the current height minus the current sine term. The next bob step then continues from where the laddoo stopped instead of jumping back to its spawn height. Checking `isProcessed` rather than only `Target` is what catches the destroyed case, where Unity already reports `Target` as null.

The magnet branch of `OnTriggerEnter` sets the starting speed alongside `Target`. Its existing comment about `isProcessed` blocking reassignment stays true, because the flag still blocks reassignment while a pull lasts. The class header comment describes the old per-step movement, so I rewrite it to describe the speed ramp and the release.

The three new tuning values are public fields with defaults. The scene builders only assign `ladooeffects`, and the blaster path only calls `OnHitBlasterCollider`, so none of them need to change. A negative start speed or acceleration would make `MoveTowards` push the laddoo away, so `Start` clamps both to zero or more. If a designer sets both to zero the laddoo simply hovers in place while attracted. That follows from the settings rather than being a hidden failure, and I leave it alone.

Several things stay as they are. The hero, hazard and blaster trigger handling are untouched. The laddoo is still collected only through the hero trigger. The blast shake still runs alongside whatever movement is happening, exactly as before. I am not adding a direct collection by distance, because the hero's collider probably sits on the same object that `Human.GameObject` returns. If so, moving onto its position will fire the trigger, and duplicating the collection path would risk double reports to `LadduCollectionTests`.

A test should pin down four things. First, a laddoo rotated 90° about y still moves straight toward a target along world axes. Second, with the default values it reaches a stationary target 10 units away in 19 steps of 0.02 s and ends exactly at the aim point rather than overshooting. Third, it catches a target moving at 10 units per second. Fourth, deactivating the target mid-pull returns it to bobbing at its current height with no vertical jump, and a second magnet trigger afterwards grabs it again.

@@ -1,6 +1,9 @@
 /*
  * Drives one collectible laddoo. It bobs in place until a magnet trigger makes the human player
- * its Target, then moves toward that player each physics step. Touching the hero spawns a pickup
+ * its Target, then flies toward that player in world space at a speed that starts at
+ * magnetStartSpeed and grows by magnetAcceleration every second, so it always arrives. If the
+ * Target is destroyed or deactivated, the laddoo resumes bobbing where it is and a later magnet
+ * can grab it again. Touching the hero spawns a pickup
  * effect and hides the laddoo. Hazard tags only hide it. OnHitBlasterCollider shakes it with
  * iTween, then spawns the blast effect and hides it.
  */
@@ -10,12 +13,21 @@
 public class LaddooScript : MonoBehaviour {
 	public GameObject ladooeffects;
 	public GameObject blastingeffect;
+	// Magnet pull, in units per second. The speed starts at magnetStartSpeed when a magnet
+	// grabs the laddoo and rises by magnetAcceleration every second until it reaches the Target.
+	public float magnetStartSpeed = 15f;
+	public float magnetAcceleration = 60f;
+	// Height of the aim point relative to the Target; the laddoo settles this far below it.
+	public float magnetHeightOffset = -0.5f;
 
 	void Start () {
 		shakeit = false;
 		shaketime = 0.3f;
 		posY = transform.position.y;
 		levitationOffset = Random.Range (1, 100);
+		// A negative speed or acceleration would push the laddoo away from its Target.
+		magnetStartSpeed = Mathf.Max (0f, magnetStartSpeed);
+		magnetAcceleration = Mathf.Max (0f, magnetAcceleration);
 	}
 	void Update () {
 
@@ -25,22 +37,44 @@
 	bool shakeit;
 	bool isProcessed;
 	GameObject Target;
+	// Current pull speed; only meaningful while isProcessed is true.
+	float magnetSpeed;
 	float levitationOffset;
 	float posY;
 	void FixedUpdate()
 	{
+		// Unity reports a destroyed Target as null, so both a destroyed and a deactivated
+		// player end the pull.
+		if (isProcessed && (Target == null || !Target.activeInHierarchy)) {
+			ReleaseTarget ();
+		}
 		if (Target != null) {
-						// Each step closes 30% of the x gap, the whole y gap less 0.5, and 5% of
-						// the z gap. For example, a 10-unit x gap moves 3 units. Translate works
-						// in local space here.
-						var dir_vec = new Vector3 ((Target.transform.position.x - transform.position.x) * 0.3f, (Target.transform.position.y - transform.position.y + -0.5f) * 1, (Target.transform.position.z - transform.position.z) * 0.05f);
-						transform.Translate (dir_vec);
-				} else {
+			PullTowardTarget ();
+		} else {
 			levitationOffset += 2*Time.deltaTime;
 			// Bobs 0.2 units around the start height. The phase grows by 2 per second, so one sine
 			// period lasts 2 seconds, and the random starting phase keeps laddoos out of step.
 			transform.position = new Vector3(transform.position.x, posY + 0.2f * Mathf.Sin(levitationOffset*Mathf.PI/2), transform.position.z);
 		}
+	}
+
+	void PullTowardTarget()
+	{
+		magnetSpeed += magnetAcceleration * Time.deltaTime;
+		// Aim in world space, so the laddoo's own rotation does not bend its path. MoveTowards
+		// never overshoots, and the growing speed lets it catch a running Target.
+		Vector3 aim = Target.transform.position + new Vector3 (0, magnetHeightOffset, 0);
+		transform.position = Vector3.MoveTowards (transform.position, aim, magnetSpeed * Time.deltaTime);
+	}
+
+	void ReleaseTarget()
+	{
+		Target = null;
+		isProcessed = false;
+		magnetSpeed = 0f;
+		// Rebase the bob on the current height so the laddoo carries on from where it stopped
+		// instead of jumping back to its start height.
+		posY = transform.position.y - 0.2f * Mathf.Sin(levitationOffset*Mathf.PI/2);
 	}
 
 	void OnTriggerEnter( Collider collider) {
@@ -81,6 +115,7 @@
 			if(!isProcessed){
 				
 				Target = TelriFen.Client.MainGameX.Instance.Human.GameObject;
+				magnetSpeed = magnetStartSpeed;
 				isProcessed = true;
 
 			}
